When the device or pipe keeps returning runs that are too short to hold a frame, such as a bare terminator, or nothing at all, the response reader never stops. It drops each short run and reads again, so a silent or misbehaving device hangs the caller. There is no way to bound this.

Readers should accept an optional limit on consecutive short runs per frame. Once the limit is reached, the read fails with a packet validation error instead of looping forever. Without a limit, readers behave exactly as they do now.

ReadBase collects frames in an outer loop that runs until a frame reports no packets left. Inside it, a small inner loop calls ReadToTerminationCharacter again and again while the returned run is shorter than 9 bytes. Only the first run of 9 or more bytes reaches COBEncoder.DecodeCOB. The comment above that loop already says there is no retry limit, and that is the gap I want to close.

Two things make the gap worse. ReadToTerminationCharacter turns a null from Pipe.ReadTo into an empty array, so a pipe that keeps returning null looks to the inner loop like an endless stream of zero-length runs. A device that emits only terminators produces one-byte runs forever. Either way the while condition cob.Length < 9 stays true and the call never returns. Nothing in the validation path can step in, because validation only starts after a long enough run arrives.

The feature I want is an opt-in bound. The reader should count consecutive short runs while waiting for one frame. When the count reaches a configured limit, it should give up with an exception. The default must keep today's behaviour exactly. All existing subclasses build on ReadBase and probably chain to the three-argument constructor, so they must compile and behave unchanged. I keep that constructor with its signature and have it chain into a new four-argument one that passes an "unlimited" value. A reader that wants a bound can pass the limit at construction time. Code that owns a reader can also set it later through a public ShortReadLimit property.

The sentinel for "no limit" is zero, exposed as UnlimitedShortReads so callers do not pass a bare 0 and wonder what it means. A limit of zero short runs is meaningless anyway: it would reject a frame that has not even been tried. Zero is therefore free to mean "unbounded". Negative values make no sense either. The property setter rejects them with ArgumentOutOfRangeException, and the constructor assigns through the property so the same check covers both paths. The file uses the Throw helper for its argument and terminator checks. I only have evidence for Throw.IfArgNull, Throw.IfArgNullOrEmpty and Throw.A with FormatException, so for the range check I use the standard exception directly.

The magic 9 also gets a name, MinimumFrameLength. It now appears in the loop condition and in the failure message, and a named constant keeps those two from drifting apart. The value stays 9, so the accept/drop boundary does not move. A run of exactly 9 bytes is still accepted, and one of 8 is still dropped.

I move the inner loop out of ReadBase into a private ReadFrameRun method. The counting, the limit check and the throw would otherwise crowd a loop that is already hard to follow. ReadBase then reads as "get a run, decode it, validate it". ReadFrameRun returns the first run whose length is at least MinimumFrameLength. Otherwise it increments a local counter, writes a trace line, and throws once the counter reaches ShortReadLimit while a limit is set. The counter is local to one call, so it resets for every frame. For a multi-frame response, the limit therefore applies to the gap before each frame, not to the whole response. That matches the intent: a short burst of noise between frames in a long stream should not add up to a failure.

For the exception type, I considered something like TimeoutException, which the pipe might plausibly throw on its own. The reader already reports the length and CRC problems it detects with PacketValidationException, which it constructs directly with a message. Callers that handle bad frames today likely catch that type, so a stream that never produces a frame belongs in the same bucket. The message names how many short runs arrived and the minimum length, which tells the reader what was rejected and why.

An alternative would be to count total reads instead of consecutive short ones, or to bound the outer loop as well. Counting total reads would change nothing useful, because a good run ends the inner loop immediately. Bounding the outer loop is a different concern. It depends on the packets-left byte the device sends, not on noise on the pipe, and touching it would change how multi-frame responses are gathered. I leave it alone.

Here are two examples. Suppose the pipe yields runs of 1, 0 and 0 bytes, then a 12-byte run, and the limit is 3. At present the loop drops the three short runs and decodes the 12-byte one. With the new code and a limit of 3, the counter reaches 3 on the third short run and the read throws "No BrimeRia frame received after 3 consecutive runs shorter than 9 bytes." before the 12-byte run is ever read. With a limit of 4, the fourth read returns the 12-byte run and ReadBase continues exactly as today. With the default of UnlimitedShortReads, the behaviour matches the present code in every case, including looping forever on a pipe that only returns null.

Some edge cases are worth stating. A limit of 1 means any short run before a frame is fatal, which suits a device that should never send bare terminators. The limit is read on each pass of the loop, so a change through the setter takes effect on the next short run of a read already in progress. That is harmless, but it is not a hard guarantee of atomicity. I do not add any locking, because the reader is not otherwise thread-safe. A throw from ReadFrameRun drops any packets collected so far in the outer loop, the same way a failed CRC or length check does today.

I also update the comments. The class header gains a sentence about the optional bound. The comment inside ReadBase that says there is no retry limit becomes false, so it goes along with the loop. The new method carries its own summary describing the drop-and-count behaviour.

No other file needs changing. Subclasses that keep calling the three-argument constructor get the unlimited default. Their Read overrides still call ReadBase and receive the same TResponse. Anything that builds readers, probably a factory or a device class, can opt in later.

Tests should pin several things. With the default, a sequence of short runs followed by a full frame yields the same response as today. With limit N, N−1 short runs followed by a valid frame succeed, while N short runs throw PacketValidationException. The counter resets between frames of a multi-frame response, so N−1 short runs before each of two frames still succeed. Zero-length runs from a null pipe read count as short. A run of exactly 9 bytes is not counted. Setting or constructing with a negative limit throws ArgumentOutOfRangeException.

@@ -4,6 +4,10 @@
  * length, status and CRC, cuts out the payload and collects one Packet per frame until a frame
  * reports no packets left. The first packet's status becomes the status of the whole response, and
  * subclasses build Read on top of ReadBase, adding their own payload parsing.
+ *
+ * Runs too short to hold a frame are skipped. By default this goes on without limit, but a reader
+ * can be given a ShortReadLimit: once that many consecutive short runs arrive while waiting for one
+ * frame, the read fails with a PacketValidationException instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,26 @@
     public abstract class BaseResponseReader<TResponse> : IBrimeRiaResponseReader<TResponse>
         where TResponse : class, IBrimeRiaResponse
     {
+        /// <summary>
+        /// Value of <see cref="ShortReadLimit"/> that keeps skipping short runs without limit.
+        /// </summary>
+        public const int UnlimitedShortReads = 0;
+
+        // Runs shorter than this cannot hold a frame and are dropped.
+        private const int MinimumFrameLength = 9;
+
+        private int configuredShortReadLimit;
+
         public BaseResponseReader([NotNull] IBrimeRiaLogger logger, [NotNull] IBrimeRiaResponseParser parser, [NotNull] IBrimeRiaPipe pipe)
+            : this(logger, parser, pipe, UnlimitedShortReads)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that fails a frame read after <paramref name="shortReadLimit"/> consecutive
+        /// runs too short to hold a frame; <see cref="UnlimitedShortReads"/> keeps reading without limit.
+        /// </summary>
+        public BaseResponseReader([NotNull] IBrimeRiaLogger logger, [NotNull] IBrimeRiaResponseParser parser, [NotNull] IBrimeRiaPipe pipe, int shortReadLimit)
         {
             Throw.IfArgNull(() => logger);
             Throw.IfArgNull(() => parser);
@@ -27,6 +50,7 @@
             Logger = logger;
             Parser = parser;
             Pipe = pipe;
+            ShortReadLimit = shortReadLimit;
         }
 
         protected IBrimeRiaResponseParser Parser { get; }
@@ -34,6 +58,24 @@
         protected IBrimeRiaPipe Pipe { get; }
 
         protected IBrimeRiaLogger Logger { get; }
+
+        /// <summary>
+        /// Number of consecutive runs shorter than a frame after which reading one frame fails with a
+        /// PacketValidationException. <see cref="UnlimitedShortReads"/> (the default) disables the limit.
+        /// The count starts again for every frame.
+        /// </summary>
+        public int ShortReadLimit
+        {
+            get { return configuredShortReadLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The short read limit cannot be negative.");
+                }
+                configuredShortReadLimit = value;
+            }
+        }
 
         public abstract IBrimeRiaResponse Read(IBrimeRiaRequest request = null);
 
@@ -68,6 +110,33 @@
             return response;
         }
 
+        /// <summary>
+        /// Reads runs from the pipe until one is long enough to hold a frame and returns it. Shorter
+        /// runs, such as a bare terminator or an empty read, are dropped. When a limit is set and that
+        /// many consecutive short runs arrive, a PacketValidationException is thrown.
+        /// </summary>
+        private byte[] ReadFrameRun()
+        {
+            int shortReads = 0;
+            while (true)
+            {
+                byte[] cob = ReadToTerminationCharacter();
+                if (cob.Length >= MinimumFrameLength)
+                {
+                    return cob;
+                }
+
+                shortReads++;
+                Logger.Trace(string.Format("Ignoring {0}-byte run shorter than a frame ({1} in a row).", cob.Length, shortReads));
+
+                if (ShortReadLimit != UnlimitedShortReads && shortReads >= ShortReadLimit)
+                {
+                    throw new PacketValidationException(string.Format(
+                        "No BrimeRia frame received after {0} consecutive runs shorter than {1} bytes.", shortReads, MinimumFrameLength));
+                }
+            }
+        }
+
         protected TResponse ReadBase()
         {
             List<Packet> listOfResponses = new List<Packet>();
@@ -76,13 +145,8 @@
             {
                 byte[] data = null;
                 Logger.Debug("Getting and parsing response data...");
-                byte[] cob;
-                // Runs shorter than 9 bytes, such as a bare terminator, are dropped and the read
-                // repeats; there is no retry limit here.
-                do
-                {
-                    cob = ReadToTerminationCharacter();
-                } while (cob.Length < 9); // ignore empty packets
+                // Short runs are skipped inside ReadFrameRun, bounded by ShortReadLimit when one is set.
+                byte[] cob = ReadFrameRun();
                 data = COBEncoder.DecodeCOB(cob);
 
                 // Byte 3 of the decoded frame counts the frames still to come. It is read before
